continuevalue and transitionvalue read the same move tables but do not resolve a tile type the same way. If a tile type is not listed in accessablegrids, transitionvalue falls back to index 0 while continuevalue treats the tile as Run. If a type is listed twice, transitionvalue takes the first entry and continuevalue the last. So a character can keep walking onto a tile whose move type is Stop, or be halted on a tile that transitionvalue would let it run across. Both should agree on any flat tile. Height handling in continuevalue stays out of scope.

Both functions read combatscript.currentmove and look the tile's type up in accessablegrids, whose entries line up by index with MoveTypesByGrid (and, for transitionvalue, AnimByGridType). transitionvalue starts from MoveTypesByGrid[0] and AnimByGridType[0], then breaks at the first entry whose grid type matches. continuevalue starts from a hard-coded Movetypes.Run, never breaks, and overwrites the result on every match. It returns false only when the result is Stop.

The program uses both answers for one step. The character's movement code asks transitionvalue for the move type and special animation of a step, and runs its path loop while continuevalue(nextgrid) holds. If the two lookups disagree, the loop that decides whether to keep walking and the step that decides how to walk can contradict each other.

There are two ways they diverge. The first is a tile type the move does not list. Say accessablegrids holds two types, and MoveTypesByGrid is {Stop, Run}. A tile of a third type gets Stop from transitionvalue, through the index-0 fallback. continuevalue finds no match, keeps Run and returns true, so the character walks onto a tile it should not enter. The second is a duplicate type. With accessablegrids listing the same type twice and MoveTypesByGrid {Run, Stop}, transitionvalue returns Run because the first match wins. continuevalue returns false because the last match wins. A third, smaller case: a match at an index beyond the end of MoveTypesByGrid keeps the fallback in transitionvalue, Stop in the first example, but keeps Run in continuevalue.

The root cause is that the lookup is written twice with different rules. I don't want to patch continuevalue's loop to mimic the other one and leave two copies to drift apart again. Instead I pull the search into one small private helper, findgridindex, which returns the first matching index or -1. Both functions resolve the tile through it. Each still applies its own fallback and length checks, because transitionvalue also fills in the animation code and continuevalue does not need it.

I considered a helper that returns both the move type and the animation code and having continuevalue discard the code. That would make continuevalue index AnimByGridType[0], which it never touched before. A move with an empty animation array would then start throwing from the path loop. Returning only the index keeps each function reading exactly the arrays it reads today.

In continuevalue the default becomes MoveTypesByGrid[0] instead of Run, to match transitionvalue. Then an entry found by findgridindex replaces it if MoveTypesByGrid is long enough. The one case where transitionvalue has nothing to agree with is an empty MoveTypesByGrid. There transitionvalue already throws on its fallback line, and the file's comment says both result arrays need at least one entry. I guard that case and keep Run, so continuevalue still never throws where it didn't before. The path loop does not gain a new failure on a badly built move.

transitionvalue itself should give exactly the same results as now. The height adjustment above the lookup is unchanged. The index-0 fallback lines are unchanged. The first match still wins, and each result array is still indexed only when it is long enough. The only difference is that the search lives in findgridindex, with a -1 guard around the two assignments in place of the break inside the loop. Its comments still hold as written.

continuevalue still ignores the height change, as before. It only receives nextgrid, and its caller passes just that, so it has no current tile to measure from. Changing the signature would break that call. So the agreement I promise is for the flat tile type, and the comment at the top of continuevalue has to say that instead of describing last-match-wins and the Run default. The summary at the top of the file also gets a sentence saying the two share one lookup, since that is now a property callers can rely on.

For the examples above under the new code: the unlisted third type gives MoveTypesByGrid[0], Stop, so continuevalue returns false, matching transitionvalue. The duplicate case resolves to index 0, Run, so continuevalue returns true, again matching. A listed type whose index runs past MoveTypesByGrid falls back to index 0 in both. A move that lists every type once, with full arrays, behaves as before in both functions. That is probably the common case, which is why the divergence has stayed quiet.

A test should build a combatmove with an unlisted tile type, a duplicated type, and a matched index past the end of MoveTypesByGrid. For tiles with no height change it should check that continuevalue returns false exactly when transitionvalue's move type is Stop. It should also pin down that transitionvalue's move type and animation code are unchanged for a normal table. Finally, continuevalue on a move with an empty MoveTypesByGrid should still return true rather than throw.

@@ -3,7 +3,9 @@
  * path of tiles to the character and switches combat controls off. transitionvalue and
  * continuevalue read combatmaster's current move to choose a move type and animation code for each
  * tile type, and transitionvalue first adjusts the tile type for the height change between the two
- * tiles. opengatego opens the door on the next tile of the character's path.
+ * tiles. Both look a tile type up the same way, so a step that continuevalue lets through gets the
+ * move type transitionvalue would give the same flat tile. opengatego opens the door on the next
+ * tile of the character's path.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
 	
 	void Start(){
 		combatscript = GetComponent<combatmaster>();
+	}
+	
+	// Returns the index of the first entry in accessablegrids that matches thisgridtype, or -1
+	// when the move lists no such tile type. transitionvalue and continuevalue both resolve a
+	// tile through this so that they can not disagree on which entry applies.
+	private int findgridindex(combatmove thismove, Gridtypes thisgridtype){
+		int igridindex;
+		for(igridindex = 0; igridindex < thismove.accessablegrids.Length; igridindex++){
+			if(thisgridtype == thismove.accessablegrids[igridindex]){
+				return igridindex;
+			}
+		}
+		return -1;
 	}
 	
 	//this function checks the transition of the tiles being moved through with out disturbing the actual movement of the character
@@ -73,35 +88,36 @@
 		
 		// The three arrays line up by index; the first matching entry wins, and a result array too
 		// short for that index keeps the fallback.
-		for(igridindex = 0; igridindex < thismove.accessablegrids.Length; igridindex++){
-			if(thisgridtype == thismove.accessablegrids[igridindex]){
-				if(thismove.MoveTypesByGrid.Length > igridindex){
-					thismovetype = thismove.MoveTypesByGrid[igridindex];
-				}
-				if(thismove.AnimByGridType.Length > igridindex){
-					itransitioncode = thismove.AnimByGridType[igridindex];
-				}
-				break;
+		igridindex = findgridindex(thismove, thisgridtype);
+		if(igridindex >= 0){
+			if(thismove.MoveTypesByGrid.Length > igridindex){
+				thismovetype = thismove.MoveTypesByGrid[igridindex];
+			}
+			if(thismove.AnimByGridType.Length > igridindex){
+				itransitioncode = thismove.AnimByGridType[igridindex];
 			}
 		}
 	}
 	
 	//this function checks if they can continue moving towards that tile
 	public bool continuevalue(gridcellscript nextgrid){
-		// Unlike transitionvalue, this ignores the height change, and the last matching entry
-		// wins; with no match the type stays Run, and only Stop blocks the step.
+		// Like transitionvalue, the first matching entry wins and a tile type the move does not
+		// list falls back to index 0, so both agree on the flat tile; this still ignores the
+		// height change, and only Stop blocks the step.
 		Gridtypes thisgridtype = nextgrid.gridtype;
 		combatmove thismove = combatscript.currentmove;
 		Movetypes thismovetype = Movetypes.Run;
 		int igridindex;
 		
+		// Run remains only for a move with no MoveTypesByGrid entries, where transitionvalue has
+		// no fallback to agree with.
+		if(thismove.MoveTypesByGrid.Length > 0){
+			thismovetype = thismove.MoveTypesByGrid[0];
+		}
 		
-		for(igridindex = 0; igridindex < thismove.accessablegrids.Length; igridindex++){
-			if(thisgridtype == thismove.accessablegrids[igridindex]){
-				if(thismove.MoveTypesByGrid.Length > igridindex){
-					thismovetype = thismove.MoveTypesByGrid[igridindex];
-				}
-			}
+		igridindex = findgridindex(thismove, thisgridtype);
+		if(igridindex >= 0 && thismove.MoveTypesByGrid.Length > igridindex){
+			thismovetype = thismove.MoveTypesByGrid[igridindex];
 		}
 			
 		if(thismovetype == Movetypes.Stop){
